The controller integration tests can fail even when the controller is correct. The repetition test counts Messenger broadcasts with plain `int` counters incremented from whatever thread broadcasts, so concurrent increments can be lost and the wait for three bar-chart updates can time out. The calibration test stops waiting when the stand-in's calibration step returns to 0, then checks the controller's reported steps, stored points and command words. The controller may not have read the final frames yet. The tests should wait for what they assert and count safely across threads, without weakening any check.

The repetition test keeps five local `int` counters: `realTime`, `chart`, `rising`, `pullEnd` and `bars`. Each one is bumped with `++` inside a Messenger callback. The comment above them says the callbacks run on whichever thread broadcasts, so these increments can run at the same time as each other and as the test thread that polls them. A plain `++` on a captured local is a read, an add and a write on a field of the closure object. Two broadcasting threads can both read 149 and both write 150, and one message is lost.

This matters most for `bars`. The test spins with `Until(() => bars == 3, 10000)`. If one of the three bar-chart increments is lost, `bars` stays at 2, the spin runs for the full ten seconds, and the test fails. The controller did nothing wrong. The same loss can pull `realTime` or `chart` below 150 when about 150 messages arrived, and the final `>= 150` check then fails without cause.

The fix is to make each count an atomic increment with a fresh read. I want one small private counter type in the test class. It holds an `int`, bumps it with `Interlocked.Increment`, and exposes it through `Volatile.Read`. `System.Threading` is already imported for `SpinWait` and `Thread`, so no new using is needed. The registrations become `d => realTime.Increment()` and so on, and every read in the spin and the assertions goes through `.Value`.

I also thought about calling `Interlocked.Increment(ref realTime)` directly on the captured locals. C# allows `ref` to a captured local, but the pattern is easy to break. Any later read like `bars == 3` would still be a plain read, and someone extending the test would have to repeat the pattern for every new counter. A tiny type keeps increment and read paired in one place and keeps the registrations short. A `ConcurrentDictionary` keyed by message token would also work, but five named counters read more clearly than string lookups, and the assertions keep their current shape.

All the assertions in the repetition test stay the same. The spin still waits for exactly `3`, `pullEnd` is still compared with `Assert.Equal(3, ...)`, and the combined `rising >= 3 && realTime >= 150 && chart >= 150` check keeps its bounds. Only the way the numbers are gathered changes, so nothing is loosened.

The calibration test has a different race. It calls `plc.RunCalibration(345, 1567)` and waits with `Until(() => plc.CalibrationStep == 0)`. That condition belongs to the stand-in: it says the stand-in has finished its own calibration sequence. The assertions that follow are about the controller's side. They check the list of `SetStartInOutStatus` values seen through `PropertyChanged`, the stored `ConStartPoint` and `EccStartPoint`, and command words 8 and 9 of `plc.LastCommand`. The stand-in and the controller talk over a socket on separate threads. The stand-in probably returns its step to 0 right after it sends the last calibration frame, and the controller then still has to receive and parse that frame, update `data`, and send a fresh command. Between those moments the assertions can see stale state.

Here is an example. The test thread sees `CalibrationStep == 0` while the controller has raised only four changes: `SetStartIn`, `SetStartInEnd`, `SetStartOut`, `SetStartOutEnd`. The test then removes the handler at once, because `data.PropertyChanged -= step` sits right after the wait. The fifth change, `NotStartOrFinished`, either never arrives or arrives after the handler is gone. The sequence assertion compares a five-element expectation with four entries and fails. The same gap can leave `cmd[8]` and `cmd[9]` holding the old points, because the command carrying 345 and 1567 has not been sent yet.

My fix waits for each side that is checked. After the stand-in's step returns to 0, the test also waits until the last recorded step is `NotStartOrFinished`. Then it waits until `plc.LastCommand` carries 345 in word 8, 1567 in word 9, and has bits 256 and 512 of word 1 clear. Each wait's result is kept and asserted, so a controller that never finishes still fails, just with a clear failing `Assert.True`. The later assertions still read one snapshot, `cmd`, and still check exactly the same values.

One edge case: the "last step is finished" condition must not pass on an empty list. If I wrote it with `LastOrDefault`, an empty list would give the enum's default. `NotStartOrFinished` looks like a likely candidate for the zero value, and then the wait would return true before calibration even started. So the condition checks that at least one step was recorded before it looks at the last one.

The `steps` list has the same cross-thread problem as the counters. `List<T>.Add` runs on the controller's thread and the test now reads the list repeatedly while it polls. So adds and reads both take a lock on the list, and reads return an array snapshot. The sequence assertion compares against that snapshot instead of the live list, so it cannot see a half-finished `Add`.

The handler must stay subscribed during every wait and be removed even if something throws. Now that the test waits longer, I put the run and the waits in a `try` and remove the handler in `finally`. The three booleans are assigned at the end of the `try` block, so they are definitely assigned where the assertions use them after the `try`/`finally`.

Other parts of the file do not need this. The fault test already waits for `data.AlarmInfo` with `Until` and takes the alarm inside the same condition, and its origin-bit checks poll `plc.LastCommand` directly. The silent-controller test waits for both `DeviceOnLine` and the alarm state before it looks at `ConnectionCount`. The `Dispose` comment about finished tests' counters still holds, since the counters are still updated from Messenger handlers registered with `this` as recipient.

After the fix, the repetition test should still pin three bars, three pull ends and the 150-message floors, and it should no longer depend on increments landing one at a time. The calibration test should pin the full five-step sequence, both stored points, and the command echo with the calibration bits cleared. It should also fail only if the controller never reaches those states within the usual five-second wait, and not merely because it reached them a moment after the stand-in.

@@ -58,16 +58,35 @@
             return SpinWait.SpinUntil(condition, ms);
         }
 
+        /// <summary>
+        /// Message count bumped from Messenger callbacks. Broadcasts may come from more than one
+        /// thread, so a plain int++ can lose increments and a spin on it may wait for a value
+        /// that never comes.
+        /// </summary>
+        private sealed class Counter
+        {
+            private int value;
+
+            public int Value => Volatile.Read(ref value);
+
+            public void Increment()
+            {
+                Interlocked.Increment(ref value);
+            }
+        }
+
         [Fact]
         public void ThreeRepetitionsAreRecordedAndBroadcast()
         {
-            // Each counter is bumped from a Messenger callback on whichever thread broadcasts.
-            int realTime = 0, chart = 0, rising = 0, pullEnd = 0, bars = 0;
-            Messenger.Default.Register<Dictionary<string, double>>(this, "Messenge_RealTimeData", d => realTime++);
-            Messenger.Default.Register<RealTimeData>(this, "Messenge_ChartRealTimeData", d => chart++);
-            Messenger.Default.Register<bool>(this, "Messenge_RisingSigle", b => rising++);
-            Messenger.Default.Register<bool>(this, "OnePullEnd", b => pullEnd++);
-            Messenger.Default.Register<BarChartData>(this, "Messenge_BarChartUpdate", b => bars++);
+            // Each counter is bumped from a Messenger callback on whichever thread broadcasts, so
+            // the counts are atomic rather than shared ints.
+            Counter realTime = new Counter(), chart = new Counter(), rising = new Counter(),
+                pullEnd = new Counter(), bars = new Counter();
+            Messenger.Default.Register<Dictionary<string, double>>(this, "Messenge_RealTimeData", d => realTime.Increment());
+            Messenger.Default.Register<RealTimeData>(this, "Messenge_ChartRealTimeData", d => chart.Increment());
+            Messenger.Default.Register<bool>(this, "Messenge_RisingSigle", b => rising.Increment());
+            Messenger.Default.Register<bool>(this, "OnePullEnd", b => pullEnd.Increment());
+            Messenger.Default.Register<BarChartData>(this, "Messenge_BarChartUpdate", b => bars.Increment());
 
             // As MainViewModel.SetTrainingParams starts a training.
             data.CurrMode = TrainingMode.M01;
@@ -85,7 +104,7 @@
             controller.SetTrainingMode(TrainingMode.M01);
 
             // Each repetition of the stand-in is 25 concentric and 25 eccentric frames.
-            Assert.True(Until(() => bars == 3, 10000));
+            Assert.True(Until(() => bars.Value == 3, 10000));
             UserTrainingResultModel result = controller.TrainingResultDataModel;
             // Zero-based index of the third and last repetition.
             Assert.Equal(2, result.AlreadyIndex);
@@ -103,9 +122,9 @@
             Assert.Equal(second.Where(d => d.TS == RealTimeDataType.Con).Max(d => d.RFD), result.BarChartResult.MaxConRFDResult[1], 3);
             Assert.Equal(second.Where(d => d.TS == RealTimeDataType.Ecc).Max(d => d.RFD), result.BarChartResult.MaxEccRFDResult[1], 3);
             Assert.Single(result.GetChartData(GetChartDataType.Once, ChartViewVeType.ChartStrength, ChartViewHoType.ChartTime, 1));
-            Assert.Equal(3, pullEnd);
+            Assert.Equal(3, pullEnd.Value);
             // Three repetitions of 50 frames give at least 150 real-time and chart messages each.
-            Assert.True(rising >= 3 && realTime >= 150 && chart >= 150);
+            Assert.True(rising.Value >= 3 && realTime.Value >= 150 && chart.Value >= 150);
             Assert.Equal(DeviceStatus.Training, data.DeviceStatus);
 
             int[] cmd = plc.LastCommand;
@@ -116,22 +135,50 @@
         [Fact]
         public void CalibrationStoresBothStartPointsAndSendsThem()
         {
+            // Steps are added on the controller's thread while this thread polls them.
             var steps = new List<SetStartInOutStatus>();
             PropertyChangedEventHandler step = (s, e) =>
             {
                 if (e.PropertyName == nameof(data.SetStartInOutStatus))
-                    steps.Add(data.SetStartInOutStatus);
+                {
+                    lock (steps)
+                    {
+                        steps.Add(data.SetStartInOutStatus);
+                    }
+                }
             };
+            Func<SetStartInOutStatus[]> seen = () => { lock (steps) { return steps.ToArray(); } };
+            bool done, reported, sent;
             data.PropertyChanged += step;
-            plc.RunCalibration(345, 1567);
-            bool done = Until(() => plc.CalibrationStep == 0);
-            data.PropertyChanged -= step;
+            try
+            {
+                plc.RunCalibration(345, 1567);
+                done = Until(() => plc.CalibrationStep == 0);
+                // The stand-in's step returning to 0 does not mean the controller has read the
+                // last calibration frame yet, so wait for the controller's own side as well.
+                reported = Until(() =>
+                {
+                    SetStartInOutStatus[] s = seen();
+                    return s.Length > 0 && s[s.Length - 1] == SetStartInOutStatus.NotStartOrFinished;
+                });
+                sent = Until(() =>
+                {
+                    int[] c = plc.LastCommand;
+                    return c[8] == 345 && c[9] == 1567 && (c[1] & (256 | 512)) == 0;
+                });
+            }
+            finally
+            {
+                data.PropertyChanged -= step;
+            }
 
             Assert.True(done);
+            Assert.True(reported);
             Assert.Equal(new[] { SetStartInOutStatus.SetStartIn, SetStartInOutStatus.SetStartInEnd, SetStartInOutStatus.SetStartOut,
-                SetStartInOutStatus.SetStartOutEnd, SetStartInOutStatus.NotStartOrFinished }, steps);
+                SetStartInOutStatus.SetStartOutEnd, SetStartInOutStatus.NotStartOrFinished }, seen());
             Assert.Equal(345, data.Settings.ConStartPoint);
             Assert.Equal(1567, data.Settings.EccStartPoint);
+            Assert.True(sent);
             int[] cmd = plc.LastCommand;
             // The stored points come back in command words D8 and D9.
             Assert.Equal(new[] { 345, 1567 }, new[] { cmd[8], cmd[9] });
